When an install or update fails, the error page shows only the top-level exception message and asks the user to read it out to support. The underlying cause, often carried by an inner exception, is lost. The page also does not say which install step failed, and nothing of the failure survives once the window is closed. The error page should show the full chain of causes and the step that was running. It should let the user copy a complete report to the clipboard and keep that report in a file, so support gets exact details without dictation.

Today the failure path is very thin. `Instalovat` awaits `Task.Run` around `Instalace.Proved`. Any exception lands in `catch (Exception e) { UkazChybu(e.Message); return; }`, and `UkazChybu(string text)` only puts that string into the red `duvod` label. The page then tells the user to try again and otherwise read "the text above" to support. Everything besides the outermost `Message` is thrown away there: the exception type, any `InnerException`, the stack, and the step the installer was on.

This matters because install code usually wraps low-level failures. Suppose `Proved` throws an exception with the message "Kopírování souborů se nepovedlo." and an inner `UnauthorizedAccessException` saying access to some path is denied. The page then shows only "Kopírování souborů se nepovedlo.", which doesn't tell support whether a file is locked, a folder is read-only or antivirus interfered. The stage is lost too. The wizard gets a text for every step through the progress callback and displays it in `stav`, but that label lives on the progress page. Once `UkazChybu` switches pages, the user no longer sees which step broke.

The goal stays on the error page itself. First, `duvod` should list every distinct message in the `InnerException` chain, one per line. Second, a separate paragraph should say which step was running. Third, a new footer button should put a full report on the clipboard: version, install or update mode, time, Windows version, target folder, the step, and `Exception.ToString()`. Fourth, the same report should be written to a file in the temp folder and the page should show its path. The file matters mostly in update mode. There, closing the window with exit code 1 immediately starts the existing version through `OnFormClosed`, so a user who closed the error page before calling support still has something to send.

Reading the failing step from the progress page's label, or from the last `Stav` that reached `ZobrazStav`, is not reliable. `Progress<T>.Report` posts to the UI context asynchronously. The await continuation is also posted, and I would rather not rely on queue order to guarantee the last report is processed before the catch runs. So the progress callback inside `Task.Run` becomes a statement lambda. It first writes the step text into a `volatile string posledniKrok` on the worker thread and then reports as before. A string reference assignment is atomic, and the await gives the ordering, so `UkazChybu` sees the last announced step no matter what the message queue has handled. `Instalovat` resets the field right after `UkazPrubeh()`. Without that, a retry that fails before announcing any step would show the step from the previous attempt.

`UkazChybu` changes its parameter from `string` to `Exception`. It is private, and its only caller is the catch in `Instalovat`, so nothing outside the class notices. I name the parameter `vyjimka` rather than `e`, because the method body uses lambdas written as `(_, e)` and a clash with the enclosing parameter is not something I want to depend on. `chyba` is also unusable as a name, since that is the error page field and `Ukaz(chyba)` must keep referring to it.

The message chain comes from a small static `PopisChyby`. It walks `InnerException`, uses the type name when a message is empty or whitespace, and skips exact duplicates, because wrappers often repeat their inner message word for word. For a plain exception without an inner one and with a non-empty message, the result is exactly `e.Message`, as today. For the example above it becomes two lines: the wrapper text, then the access-denied text. I leave messages untrimmed so that the single-exception case is unchanged character for character.

The report comes from `SestavPodrobnosti`, built with a `StringBuilder`. It takes `Znacka.Nazev`, `Verze.Cislo`, `volby.Aktualizace`, `volby.Cil` and `Environment.OSVersion.VersionString`, then a blank line and the full `ToString()` of the exception. That last part includes inner exceptions and stack traces. I considered calling `Instalace.NainstalovanaVerze` again for the report. After a half-finished install that call may itself fail or return something odd, and its exact return type would matter for concatenating with a fallback, so I leave it out. The fallback for a missing step is a dash, so the report always has a "Krok:" line.

Copying uses `Clipboard.SetDataObject(podrobnosti, true, 5, 100)` instead of `SetText`. Another program can briefly hold the clipboard open, and this overload retries a few times before throwing. The call runs in the click handler on the UI thread, which in a WinForms app is almost certainly STA. If it still fails, the catch changes the button caption to say copying did not work instead of throwing out of an event handler. This matches the `catch (Exception) { }` style `OnFormClosed` already uses. On success the caption changes to "ZKOPÍROVÁNO" as feedback. The helper takes a `Control` rather than `Button`, because I only need `.Text` and the exact type `Tlacitko` returns may be a subclass.

`UlozPodrobnosti` writes the report with `File.WriteAllText` in UTF-8 to `Path.GetTempPath()` under a fixed name. It returns the path, or null on any failure. A fixed name means a retry overwrites the previous report, which is what I want: the file always describes the latest failure. The `ulozeno` label is hidden when saving fails, and `krok` is hidden when no step was announced. Hidden controls in the page's table layout should collapse, so the page does not show empty gaps. Both labels get their `Visible` value before `Ukaz(chyba)`. On a hidden parent that only records the intent, which is fine.

The footer now holds three buttons: retry, copy, close. `TlacitkaVPaticce` is already called with zero, one and two buttons, so it probably takes a params array and three will work. Whether three captions fit the footer width still has to be checked visually. `AcceptButton` stays retry and `CancelButton` stays close, so Enter and Esc behave as before. The copy button is created on each call to `UkazChybu`, like the others, so its caption starts fresh on every failure. A new paragraph on the page points to the copy button. The existing support paragraph stays as it is.

Nothing else in the flow changes. `NavratovyKod = 1` is still set first, and `AktualizaceBezAplikace` and the close behaviour in `OnFormClosed` still depend only on that code and `volby`. The success path after the await is untouched, as are `ZobrazStav` and the `Stav` snapshot. The constructor still creates every page up front. The error page just gains two labels and one paragraph. Callers that construct `Pruvodce` and read `NavratovyKod` get the same values in all cases. The only new imports are `System.Collections.Generic` for the list in `PopisChyby` and `System.Text` for `StringBuilder` and `Encoding`.

A test should force `Instalace.Proved` to throw after announcing a step, with an exception that wraps another. It should then check that `duvod` holds both messages on separate lines, that the step paragraph names the announced step, and that the temp file exists and contains the step and the inner exception's type. A second case should throw before any announcement, on a retry after an earlier failure, to pin that the step paragraph is hidden and the report says "Krok: –" rather than repeating the old step. A third case should feed an exception whose inner message equals the outer one, to confirm the duplicate appears only once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -12,8 +14,13 @@
     readonly Volby volby;
     readonly TableLayoutPanel uvod, bezi, prubeh, hotovo, chyba;
     readonly CheckBox plocha, autostart, spustit;
-    readonly Label stav, duvod, hotovoText;
+    readonly Label stav, duvod, krok, ulozeno, hotovoText;
     readonly ProgressBar ukazatel;
+
+    /// <summary>Text posledního kroku, který instalace ohlásila — zapisuje ho pracovní vlákno.</summary>
+    volatile string posledniKrok;
+    /// <summary>Podrobnosti poslední chyby pro podporu; null, dokud se nic nepokazilo.</summary>
+    string podrobnosti;
 
     public Pruvodce(Volby volby) : base("LansaVan KDS – instalace")
     {
@@ -76,8 +83,13 @@
         chyba = Stranka();
         Pridej(chyba, Nadpis("Instalace se nepovedla"));
         duvod = Odstavec("", Znacka.Danger);
+        krok = Odstavec("");
+        ulozeno = Odstavec("");
         Pridej(chyba, duvod);
+        Pridej(chyba, krok);
         Pridej(chyba, Odstavec("Zkuste to znovu. Když to nepůjde, zavolejte podporu LansaVanu a řekněte jim text výše."));
+        Pridej(chyba, Odstavec("Tlačítkem ZKOPÍROVAT PODROBNOSTI dostanete do schránky celý popis chyby, který můžete podpoře poslat."));
+        Pridej(chyba, ulozeno);
         Dokonci(chyba);
 
         // Update mode skips the intro and starts on Shown, so the progress page is visible before
@@ -135,18 +147,28 @@
         AcceptButton = dokonci;
     }
 
-    void UkazChybu(string text)
+    void UkazChybu(Exception vyjimka)
     {
         // Any exit code but 0 makes closing after a failed update start the existing version.
         NavratovyKod = 1;
-        duvod.Text = text;
+        // Read once: the worker has finished, so the field no longer changes.
+        var krokPriChybe = posledniKrok;
+        duvod.Text = PopisChyby(vyjimka);
+        krok.Text = string.IsNullOrEmpty(krokPriChybe) ? "" : "Stalo se při kroku: " + krokPriChybe;
+        krok.Visible = krok.Text.Length > 0;
+        podrobnosti = SestavPodrobnosti(vyjimka, krokPriChybe);
+        var soubor = UlozPodrobnosti(podrobnosti);
+        ulozeno.Text = soubor == null ? "" : "Podrobnosti jsou uložené v souboru " + soubor;
+        ulozeno.Visible = soubor != null;
         Ukaz(chyba);
         ControlBox = true;
         var zkus = Tlacitko("ZKUSIT ZNOVU", true);
+        var kopiruj = Tlacitko("ZKOPÍROVAT PODROBNOSTI", false);
         var zavri = Tlacitko(AktualizaceBezAplikace ? "SPUSTIT STÁVAJÍCÍ VERZI" : "ZAVŘÍT", false);
         zkus.Click += (_, e) => Instalovat(false);
+        kopiruj.Click += (_, e) => ZkopirujPodrobnosti(kopiruj);
         zavri.Click += (_, e) => Close();
-        TlacitkaVPaticce(zkus, zavri);
+        TlacitkaVPaticce(zkus, kopiruj, zavri);
         AcceptButton = zkus;
         CancelButton = zavri;
     }
@@ -185,6 +207,8 @@
         }
 
         UkazPrubeh();
+        // A retry must not report the step of the previous failed attempt.
+        posledniKrok = null;
         // Progress captures the UI SynchronizationContext here, so ZobrazStav runs on the UI
         // thread.
         IProgress<Stav> hlasit = new Progress<Stav>(ZobrazStav);
@@ -193,9 +217,14 @@
         {
             // Instalace běží mimo vlákno okna, aby okno dál reagovalo.
             await Task.Run(() => Instalace.Proved(volby, (hotovoKusu, celkem, text) =>
-                hlasit.Report(new Stav(hotovoKusu, celkem, text))));
-        }
-        catch (Exception e) { UkazChybu(e.Message); return; }
+            {
+                // Written on the worker thread, so the error page knows the step even if the last
+                // report has not reached the UI yet.
+                posledniKrok = text;
+                hlasit.Report(new Stav(hotovoKusu, celkem, text));
+            }));
+        }
+        catch (Exception e) { UkazChybu(e); return; }
 
         NavratovyKod = 0;
         // An update closes straight away and never shows the done page.
@@ -215,6 +244,60 @@
         ukazatel.Value = Math.Min(s.Hotovo, ukazatel.Maximum);
     }
 
+    /// <summary>Zprávy výjimky i jejích vnitřních příčin, každá na řádku a bez opakování.</summary>
+    static string PopisChyby(Exception vyjimka)
+    {
+        var radky = new List<string>();
+        for (var v = vyjimka; v != null; v = v.InnerException)
+        {
+            var zprava = string.IsNullOrWhiteSpace(v.Message) ? v.GetType().Name : v.Message;
+            if (!radky.Contains(zprava)) radky.Add(zprava);
+        }
+        return string.Join(Environment.NewLine, radky);
+    }
+
+    /// <summary>Text pro podporu: co se instalovalo, kam, při jakém kroku a celá výjimka.</summary>
+    string SestavPodrobnosti(Exception vyjimka, string krokPriChybe)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(Znacka.Nazev + " " + Verze.Cislo + (volby.Aktualizace ? " – aktualizace" : " – instalace"));
+        text.AppendLine("Čas: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        text.AppendLine("Windows: " + Environment.OSVersion.VersionString);
+        text.AppendLine("Složka: " + volby.Cil);
+        text.AppendLine("Krok: " + (string.IsNullOrEmpty(krokPriChybe) ? "–" : krokPriChybe));
+        text.AppendLine();
+        text.Append(vyjimka.ToString());
+        return text.ToString();
+    }
+
+    /// <summary>Uloží podrobnosti do dočasné složky, aby zůstaly i po zavření průvodce; vrátí cestu, nebo null.</summary>
+    static string UlozPodrobnosti(string text)
+    {
+        try
+        {
+            var cesta = Path.Combine(Path.GetTempPath(), "kds_instalace_chyba.txt");
+            File.WriteAllText(cesta, text, Encoding.UTF8);
+            return cesta;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Dá podrobnosti poslední chyby do schránky a výsledek ukáže na tlačítku.</summary>
+    void ZkopirujPodrobnosti(Control tlacitko)
+    {
+        if (string.IsNullOrEmpty(podrobnosti)) return;
+        try
+        {
+            // Retries a few times, because another program can hold the clipboard open briefly.
+            Clipboard.SetDataObject(podrobnosti, true, 5, 100);
+            tlacitko.Text = "ZKOPÍROVÁNO";
+        }
+        catch (Exception)
+        {
+            tlacitko.Text = "NEŠLO ZKOPÍROVAT – ZNOVU";
+        }
+    }
+
     /// <summary>
     /// Immutable snapshot handed from the worker thread to the UI thread.
     /// </summary>
